When this component drives a plain MeshRenderer (not Spine), it writes the loaded texture into the renderer's shared material. Disabling the component never puts the old texture back, so every other renderer using that material keeps showing the dynamic texture. Repeated loads also overwrite the saved original with the component's own texture. Disabling should restore the texture the material had before the component first changed it.

In the non-Spine MeshRenderer branch, LoadTexture reads the shared material at materialIndex. It stores whatever is under nameId in prevTex, then sets mainTexture on that material. Because the material is shared, this change reaches every renderer and, in the editor, the material asset itself. OnDisable calls Revert, but Revert only acts when target is a Material. In this branch target is the MeshRenderer, and OnEnable sets it to the renderer again. So prevTex is saved and never used, and the shared material keeps the dynamic texture after the component is disabled.

There is a second problem in the same branch. prevTex is overwritten on every pass. The skip check only returns early when the material's mainTexture already equals mTexture and is at least 128 pixels wide. A smaller texture, the white fallback, or any nameId other than the main texture therefore goes through the branch again. With autoLoad that happens on every Update, and prevTex then holds the component's own texture instead of the original. Take a material M with original texture A and a loaded texture T narrower than 128 pixels. Today the first pass sets prevTex to A. The next Update sets prevTex to T, and disabling leaves M showing T. With the fix, prevTex stays A after any number of passes, and disabling sets A back on M under nameId.

The SetTextureScript branch already handles this: it captures prevTex only while it is null. I use the same rule here rather than a separate field, so both branches behave alike and Revert keeps reading one value. In Revert I add a case for a MeshRenderer target that is not Spine. It fetches sharedMaterials again and restores prevTex at materialIndex. It checks the index bounds and that the slot is not null, because the renderer's materials may have changed while the component was enabled. Spine is excluded because that branch works through CustomMaterialOverride copies and never writes the shared material. I considered making target the material in this branch, as the SetTextureScript branch does. I rejected that because OnEnable would overwrite it with the renderer anyway, and target is public, so other code may rely on it being the renderer.

Some edge cases remain. If the material originally had no texture under nameId, prevTex stays null, a later pass may capture the component's own texture, and Revert then restores that texture instead of nothing. This matches the SetTextureScript branch and is outside this fix. After re-enabling with autoLoad, the skip check no longer matches because the material shows the original again, so the texture is reapplied; without autoLoad it stays reverted until LoadTexture is called. The comments on the branch and on Revert have to change, since both describe the old behaviour. A test should load a small texture twice onto a MeshRenderer whose material starts with a known texture, disable the component, and assert that the original texture is back on the shared material.

@@ -215,9 +215,11 @@
             else
             {
                 // This changes the shared material itself, so every renderer using it shows the
-                // new texture; prevTex is overwritten on each call.
+                // new texture. Only the first load keeps the original, so Revert puts back the
+                // texture the material had before this component changed it.
                 var mat = mMeshRenderer.sharedMaterials[materialIndex];
-                prevTex = mat.GetTexture(nameId);
+                if (prevTex == null)
+                    prevTex = mat.GetTexture(nameId);
                 mat.SetTexture(nameId, mainTexture);
             }
         }
@@ -312,12 +314,23 @@
     //还原材质
     void Revert()
     {
-        // Of the assignments in this class, only the SetTextureScript branch of LoadTexture makes
-        // target a Material, and OnEnable replaces it with a renderer when one is present.
+        // The SetTextureScript branch of LoadTexture makes target a Material. The non-Spine
+        // MeshRenderer branch writes into the renderer's shared material while target stays the
+        // renderer, so that material is found again and restored as well.
         if (prevTex != null && target != null)
         {
             if(target is Material mat)
+            {
                 mat.SetTexture(nameId, prevTex);
+            }
+            else if (target is MeshRenderer meshRenderer && !IsSpine)
+            {
+                Material[] mats = meshRenderer.sharedMaterials;
+                if (mats != null && materialIndex >= 0 && materialIndex < mats.Length && mats[materialIndex])
+                {
+                    mats[materialIndex].SetTexture(nameId, prevTex);
+                }
+            }
         }
     }
 }
